Numeric cell text often carries spaces at its ends that come only from the number format, as accounting formats do to line up columns. The container builder for numeric cells passes that text on whole, so the padding ends up in the translatable content, where it is noise for translators and makes equal numbers look different. Let a caller ask for the content of a numeric cell without ordinary or non-breaking spaces at either end. Spaces inside the value, tabs and line breaks must survive, and text that is nothing but padding must stay as it is. Callers that do not ask must get exactly today's content.

BuildContainer hands cell.TranslatableNumericValue straight to AddTextToContainer along with the font name. Nothing between the cell and the conversion looks at the ends of that string, so whatever spaces it has are passed to the converter with the digits. The value is probably the displayed form of the number, and accounting-style formats reserve room for a bracket or currency sign by emitting spaces. For such cells the translatable content is then partly layout, and the builder gives a caller no way to say it wants only the value.

I do not want to strip the padding for everyone. CellProcessor keeps the builder in a field and calls BuildContainer(cell), and somebody may rely on the text arriving whole, for instance if the spaces are written back to the document later. That part would still have to be checked. So the behaviour becomes a choice, through an optional trimPadding argument that defaults to false. The existing call compiles as it stands and takes the branch that passes the cell value on untouched.

An argument suits this better than a settable property on the builder. The builder is held in a field and probably serves many cells, so a mutable switch would let one caller's choice leak into another's cells. With an argument the decision belongs to the single call it concerns. I also leave the cell itself alone: changing TranslatableNumericValue in place would alter what any later reader of the cell sees, while a local string affects only the container being built.

The next question is which characters count as padding. A bare Trim() removes every kind of white space, including tabs and line breaks, and those may be something the converter treats specially, so dropping them would be more than anyone asked for. I limit the set to the ordinary space and the non-breaking space U+00A0, the two I expect number formats to produce at the ends. Trimming touches only the two ends, so a grouping space inside a number is safe whichever of the two it is.

Take the text " 1,234.50 " with one space on each side. Today the converter receives all ten characters. With trimPadding set it receives "1,234.50", eight characters; without it, still the ten. A French-style "1 234,50 " with a trailing space becomes "1 234,50" when trimming is requested, and the space between the 1 and the 234 stays where it is.

Text made up only of padding needs a deliberate decision. Trimming "   " gives an empty string, and passing that on would quietly turn a cell with some content into one with none. I would rather not have a cosmetic option decide that a cell is empty, so RemovePadding returns the original three spaces in that case. Null and empty text also come back as they went in, so the converter sees the same input it sees today and the option introduces no new failure of its own.

The order of work in BuildContainer does not need to move. Paragraph formatting is still processed first, and the comment at the top of the method already says that its result can stop the build early. The trimming happens only once the font and the new container are at hand, right before the text is handed over, so a build that stops early never reaches it. The header comment describes the conversion step, so it should also mention that the padding can be left out on request.

Tests should pin down the default first: the same padded value without the argument must reach the converter unchanged. With the argument set, I would cover padding on one side and on both, a non-breaking space at an end, an interior space that survives, a trailing line break that survives, and text of spaces only that comes through whole. One more check, that the cell's own value is the same after the call, would guard the choice to work on a local string.

@@ -3,6 +3,7 @@
  * which NumericCellValueRoute fills. Paragraph formatting is checked first and may cut the build
  * short. Otherwise the text is converted into markup items using the current cell font and added
  * to a new framework container. That container is returned together with the paragraph formatting.
+ * On request, the spaces that pad the text at either end are left out before the conversion.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common;
@@ -15,6 +16,9 @@
 {
     internal class NumericCellValueContainerBuilder
     {
+        // Tabs and line breaks are not listed on purpose: they are content, not number format padding.
+        private static readonly char[] PaddingCharacters = { ' ', '\u00A0' };
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly CellParagraphFormattingService _cellParagraphFormattingService;
         private readonly CellFormattingService _cellFormattingService;
@@ -31,7 +35,15 @@
             _textToAbstractMarkupDataConverter = textToAbstractMarkupDataConverter;
         }
 
-        public CellContainer BuildContainer(Cell cell)
+        /// <summary>
+        /// Builds the container for the numeric value of the given cell.
+        /// </summary>
+        /// <param name="cell">The cell whose translatable numeric value is converted. It is not modified.</param>
+        /// <param name="trimPadding">
+        /// True to leave out the ordinary and non-breaking spaces at either end of the value, which
+        /// number formats use to line up columns. False to convert the value as it stands.
+        /// </param>
+        public CellContainer BuildContainer(Cell cell, bool trimPadding = false)
         {
             // ProcessParagraphFormatting is passed null here. The result decides both whether to
             // stop early and which formatting travels with the returned container.
@@ -46,11 +58,29 @@
 
             var font = _cellFormattingService.GetCurrentCellFormattingFont();
             IAbstractMarkupDataContainer markupDataContainer = _garletorFrameworkService.CreateContainer();
-            AddTextToContainer(cell.TranslatableNumericValue, font.Name, markupDataContainer);
+            string text = trimPadding
+                ? RemovePadding(cell.TranslatableNumericValue)
+                : cell.TranslatableNumericValue;
+            AddTextToContainer(text, font.Name, markupDataContainer);
             return new CellContainer(markupDataContainer, cellParagraphFormatting);
         }
         
         
+        /// <summary>
+        /// Strips the padding from both ends and keeps spaces inside the value. Text that consists
+        /// of padding only is returned unchanged, so that trimming never empties a cell.
+        /// </summary>
+        private static string RemovePadding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim(PaddingCharacters);
+            return trimmed.Length == 0 ? text : trimmed;
+        }
+
         /// <summary>
         /// Items come back from the converter in sequence and are appended in that same order, so
         /// the container mirrors the converted text. An empty result leaves the container empty.
